A cached network feed that cannot be read never repairs itself. The refresh asks only for changes since the cache file's own time, so while the server's feed stays unchanged, a damaged cache is kept and fails again at every start. Whatever was read before the failure also still counts as the network feed.

A damaged cache should be replaced by a full download during the same start, with at most one extra download and none when the refresh itself failed. An incompletely read network feed must not supply URLs; the local default should answer instead. Failures stay logged.

I start from what InitWebCache does today. It refreshes the cache file WebAppFeed.xml with an unforced DoUpdate, logs any failure, and then loads that file into _netFeed regardless of how the refresh went. Each half has its own catch, so neither knows what happened in the other. That independence is right for the offline case, because an old but sound cache is still usable. It is wrong for the case where the file itself is the problem.

The trouble comes from how the unforced refresh decides whether to download. The comment beside DoUpdate says that the cache file's own time goes out as If-Modified-Since and that an unchanged feed leaves the cache as it is. The time of a file says nothing about whether its content is whole. A truncated cache with a recent time looks perfectly fresh to the server, so it is kept, the load throws, the exception is logged, and the next start repeats the same sequence. Only a newly published feed ends the loop.

The second weakness sits in the load. _netFeed is assigned a new WebAppFeedValue before the stream is opened, and InternalizeXmlFrom fills that same object. If it throws halfway, the field keeps whatever was filled in by then. The existing comment admits this: after a failed load the field is non-null and still consulted. Some URLs may then come from a broken network feed and others from the local default, a mixture nobody has published.

This matters because the values are used early. The startup view model takes its base URI from GetKitBaseUri, and the application context builds the feed once from its environment. A wrong or outdated base URI there probably affects everything the startup screen does with the web application, while the only trace is a log entry.

Take a concrete case. The cache file breaks off in the middle of the XML, and the server's feed has not changed since the file's time. Under the present lines DoUpdate with false leaves the file alone, the load throws, and _netFeed holds an incomplete value. The second start and the tenth give the same outcome. Under the new lines the first load returns false, the refresh is known to have completed, DoUpdate runs once more with true, and the second load reads the new file. The network entries are back within the same start, and the following start finds a sound cache.

A second case is a machine without a connection and with a sound cache. Today the refresh fails, is logged, and the cached feed is loaded. Under the new lines TryUpdateWebCache returns false, TryLoadNetFeed returns true, and InitWebCache returns at once. The result is the same, and no second request is made.

The way to solve it follows from what the updater already offers. Its third argument is the force switch, and the existing comment ties the conditional request to that switch being off. So I split the method into two steps that report success, and let InitWebCache decide from the two answers. Deleting the damaged file and repeating the unforced update would probably also work, but it throws the file away before a replacement exists and adds a delete that can fail on its own. Forcing every refresh would be simpler still, yet it would download the whole feed at every start to cover a rare fault.

I make the forced attempt only if the first refresh completed. When it failed, the cause is most likely the connection or a missing feed URL, and asking again straight away would mainly add a second wait to startup. The missing URL needs no special branch: the ArgumentException is still thrown and logged, the step returns false, and the cache is still read. The price is that a damaged cache found while offline waits for the next start with a working connection, which I accept. This relies on DoUpdate returning normally when the feed is unchanged. The comment describes it that way, but it still has to be checked in the updater, because an exception there would suppress the repair.

The attempt is also bounded. If the server itself publishes a feed that cannot be read, the forced download brings back the same bad content, the second load fails and is logged, and InitWebCache ends. That costs one additional download per start for as long as the published feed is broken, and there is no loop. In that state _netFeed stays null.

A null _netFeed is already a legal state for the lookup, which tests the field before asking it for an entry. So I fill a local variable in TryLoadNetFeed and assign the field only after the stream has been read and closed. The lookup then moves on to the local feed, which is the order the header comment promises. This is a visible difference: an entry that used to be served from a half-read network feed now comes from the local default, or is an empty string if the default has none. I think that is right, since a fragment gives no assurance about any of its entries.

The order of closing matters for the repair as well. The stream on the cache file is in a using block inside TryLoadNetFeed, so it is disposed before that method returns false. The forced update therefore does not meet a handle that we hold ourselves. Likewise each update opens its own UriConnection and disposes of it, so the forced request does not reuse a connection that has already served the conditional one.

Several comments have to move with the behaviour. The header should mention the second download and the rule about incomplete feeds, the note on _netFeed being consulted after a failed load becomes false and goes, and the remark about If-Modified-Since now holds only when force is off. The public surface does not change: the constructor still takes the environment, GetKitBaseUri still returns a string, and the cache keeps its name.

A test should pin down the damaged cache first: place a truncated WebAppFeed.xml with a recent time, serve an unchanged sound feed, construct WebAppFeed, and expect the network value from GetKitBaseUri and a readable file afterwards. A second should keep the served feed malformed, with a KitBaseUri entry before the break, and expect the local default's value along with exactly two requests. A third should make the refresh fail over a sound cache and expect the cached value after a single attempt. The existing test that constructs the feed and asks for the kit URI should need no change.

@@ -1,8 +1,10 @@
 /*
  * Resolves named service URLs from two feeds: a default feed installed with the application, and a
  * network feed fetched from the URL in the current kit manifest. The constructor loads the local
- * default first, then refreshes an on-disk cache of the network feed and loads that cache.
- * Failures in either step are logged and never leave the constructor. GetEntryStringValue prefers
+ * default first, then refreshes an on-disk cache of the network feed and loads that cache. If the
+ * refresh succeeds but the cache cannot be read, the feed is downloaded once more in full and loaded
+ * again. A network feed that was not read completely is never consulted.
+ * Failures in any of these steps are logged and never leave the constructor. GetEntryStringValue prefers
  * a non-empty network entry, then the local one, then an empty string.
  */
 using System;
@@ -17,6 +19,7 @@
     public sealed class WebAppFeed {
         private AppUpdateTargetEnv targetEnv;
         private WebAppFeedValue _localFeed;
+        // Stays null until a network feed has been read completely.
         private WebAppFeedValue _netFeed;
         private static ILog Log = Logger.GetLog(typeof(WebAppFeed));
 
@@ -48,6 +51,7 @@
             if (!String.IsNullOrEmpty(id)) {
 
                 // Netフィードを試行する
+                // (null when no network feed could be read completely; the local feed answers then)
                 if (this._netFeed != null) {
                     IWebAppFeedEntry ent = this._netFeed.Entries.GetEntry(id);
                     if (ent != null) {
@@ -93,6 +97,28 @@
             // The cache path is fixed, so when the download fails, the previously cached feed is
             // still loaded below.
             String webCache = Path.Combine(TargetEnv.GetNetFeedCacheDir(), "WebAppFeed.xml");
+            bool refreshed = this.TryUpdateWebCache(webCache, false);
+            if (this.TryLoadNetFeed(webCache)) {
+                return;
+            }
+            if (!refreshed) {
+                // The feed could not be reached just now, so a second request would most likely
+                // only delay the startup. The local feed is used this time.
+                return;
+            }
+            // The cache is damaged although the refresh succeeded. Its file time can make it look
+            // up to date to the server, so only a forced download is sure to replace it.
+            // This is tried once; a feed that is broken on the server stays unused.
+            if (this.TryUpdateWebCache(webCache, true)) {
+                this.TryLoadNetFeed(webCache);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache file up to date from the feed URL in the kit manifest.
+        /// Returns false, after logging the cause, when the update did not complete.
+        /// </summary>
+        private bool TryUpdateWebCache(String webCache, bool force) {
             try {
                 String feedUri = String.Empty;
                 if (TargetEnv.CurrentKitLocation.KitManifest.WebAppFeedUrl != null) {
@@ -100,28 +126,41 @@
                 }
                 if (String.IsNullOrEmpty(feedUri)) {
                     // Thrown only to reach the catch below, which logs it; the cache file is still
-                    // read afterwards.
+                    // read afterwards, but no forced download is tried.
                     throw new ArgumentException("WebEntryFeedのUrlが定義されていません");
                 }
                 using (UriConnection uriCon = UriConnection.CreateUriConnection(feedUri)) {
                     UriFileResourceUpdater txfUpdater = new UriFileResourceUpdater();
-                    // The update is not forced, so the cache file's own time goes out as
+                    // Unless the update is forced, the cache file's own time goes out as
                     // If-Modified-Since, and an unchanged feed leaves the cache as it is.
-                    txfUpdater.DoUpdate(uriCon, webCache, false);
+                    // A forced update fetches the feed whatever the state of the cache file.
+                    txfUpdater.DoUpdate(uriCon, webCache, force);
+                    return true;
                 }
             } catch (Exception ex) {
                 Log.Write(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the cache file as the network feed.
+        /// Returns false, after logging the cause, when the file could not be read completely.
+        /// </summary>
+        private bool TryLoadNetFeed(String webCache) {
             try {
-                // _netFeed is assigned before loading, so after a failed load it is still non-null
-                // and GetEntryStringValue still consults it.
-                this._netFeed = new WebAppFeedValue();
+                // _netFeed is assigned only after the whole file has been read, so entries of a
+                // partly loaded feed never reach GetEntryStringValue.
+                WebAppFeedValue feed = new WebAppFeedValue();
                 using (Stream fStream = IOUtils.GetInputStream(webCache)) {
-                    ExternalizationUtil.InternalizeXmlFrom(fStream, this._netFeed);
+                    ExternalizationUtil.InternalizeXmlFrom(fStream, feed);
                 }
+                this._netFeed = feed;
+                return true;
             } catch (Exception ex) {
                 Log.Write(ex);
             }
+            return false;
         }
     }
 }
